A long skill description puts every sentence on its own line, however short. Text written as a few clipped sentences followed by longer ones becomes a tall, ragged tooltip in which two words can take up a whole line. A survivor definition should be able to ask for a minimum visible line length when it formats such a text, so that a short sentence shares its line with the one after it until that length is reached. Rich text tags must not count towards it. Definitions that ask for nothing must keep exactly the layout they get today.

FormatLongSkillText has two outcomes for a non-blank text. It collapses runs of spaces, measures the result without its tags, and returns it as is when that length is at most LongSkillTextLength, which is 160. Above that, it replaces every match of SentenceEnd with a line break. The decision is made once for the whole text, and nothing afterwards looks at how long each resulting line is.

That is fine when the sentences are of similar length, but skill texts often open with something clipped. Take a description whose sentences are "Leap back.", "Stuns nearby enemies.", one of 60 visible characters and one of 90. Those are 10, 21, 60 and 90 characters, and with the three spaces between them the text is 184 long, so it passes the threshold. Today it comes out as four lines, the first holding ten characters. The author's only remedy is to rewrite the sentence.

I want the definition to state how long a line should at least be, because the right value depends on the text. An optional minimumLineLength on the existing method does that, with 0 as its default. WandererDefinition and WarlockDefinition both call the method with the text alone, so those calls compile as they stand and get the default. Always merging short sentences would be simpler to use, but it would quietly rearrange tooltips that nobody asked to change. Raising LongSkillTextLength does not help either: it only moves the point at which the same all-or-nothing layout starts.

The rule is a greedy one. I go through the sentences in order and keep the visible length of the current line. If that length is still below the minimum, the next sentence joins the line after a space; otherwise it starts a new line. With a minimum of 40, the example goes from 10 to 32 with the joining space, is still short, and takes the third sentence to reach 93. The fourth then starts its own line, so the result is two lines of 93 and 90. With a minimum of 30, the line is already long enough at 32, and the result is three lines of 32, 60 and 90.

The default needs no separate branch. A line's length is never below 0, so with 0 every sentence after the first starts a new line. Splitting at the matches of SentenceEnd and putting a line break between the pieces gives the same string as replacing those matches with a line break. A negative value behaves the same way, so I see no reason to reject it. Joining with one space is also faithful to the text, since runs of spaces have already been collapsed by the time the split happens.

Lengths have to be visible lengths, or the option would misjudge coloured text. "Stuns nearby enemies." wrapped in a style tag is still 21 characters to the player, yet the raw string is a good deal longer and could pass for a full line. The threshold check already strips tags with RichTextTag, so I move that expression into a small VisibleLength helper and use it for both the threshold and the line count. The two measurements then cannot drift apart.

Two edge cases deserve care. A text may contain its own line breaks, and a piece between two matches can therefore span several lines. Only the part after its last break is on the current line, so the count starts again there; otherwise a short last line would look long because of what stands above it. The other case is the end of the text: a short final sentence after a line that has reached the minimum still gets its own line. Pulling it back would need a second rule and would lengthen a line that is already long enough, so I leave it and say in the parameter's comment that the last line may be shorter.

The threshold itself does not move. A text of at most 160 visible characters is still returned in its compact form, whatever minimum is passed, because the option only concerns texts that are being laid out at all. The comment on LongSkillTextLength promises one sentence per line, which is no longer true in every case, so it has to speak of whole sentences instead. The method's summary needs the same qualification.

A test should pin the default first: the example above without a minimum gives four lines, and passing 0 gives the identical string. Then it should check 40 and 30 against the two layouts worked out here, repeat one of them with a sentence inside a style tag, and cover a text with its own line break followed by a short sentence. A text of exactly 160 visible characters with a minimum set should come back without any new break.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using BepInEx.Logging;
 using RoR2;
@@ -14,7 +15,7 @@
     public abstract class SurvivorDefinition
     {
         /// <summary>
-        /// Visible length above which a skill description is laid out one sentence per line.
+        /// Visible length above which a skill description is laid out in lines of whole sentences.
         /// </summary>
         private const int LongSkillTextLength = 160;
         private static readonly Regex RichTextTag = new Regex("<[^>]+>", RegexOptions.Compiled);
@@ -50,9 +51,16 @@
         /// <summary>
         /// Lays out a long skill description for the tooltip: runs of spaces collapse to one and,
         /// when the visible text (tags left out) is longer than <see cref="LongSkillTextLength"/>,
-        /// each sentence starts on its own line. Short texts only lose the extra spaces.
+        /// each sentence starts on its own line unless <paramref name="minimumLineLength"/> keeps
+        /// it on the current one. Short texts only lose the extra spaces.
         /// </summary>
-        protected static string FormatLongSkillText(string text)
+        /// <param name="text">Skill description, rich text tags included.</param>
+        /// <param name="minimumLineLength">
+        /// Visible length a line must reach before the next sentence starts a new one; only the
+        /// last line, or one ended by a break in the text itself, may be shorter. With 0 every
+        /// sentence gets its own line.
+        /// </param>
+        protected static string FormatLongSkillText(string text, int minimumLineLength = 0)
         {
             if (string.IsNullOrWhiteSpace(text))
             {
@@ -60,12 +68,40 @@
             }
 
             string compact = Regex.Replace(text.Trim(), " {2,}", " ");
-            if (RichTextTag.Replace(compact, "").Length <= LongSkillTextLength)
+            if (VisibleLength(compact) <= LongSkillTextLength)
             {
                 return compact;
             }
 
-            return SentenceEnd.Replace(compact, "\n");
+            return JoinSentences(SentenceEnd.Split(compact), minimumLineLength);
+        }
+
+        /// <summary>
+        /// Puts the sentences back together: a sentence follows on the current line while that line
+        /// is visibly shorter than the minimum, and starts a new line otherwise.
+        /// </summary>
+        private static string JoinSentences(string[] sentences, int minimumLineLength)
+        {
+            StringBuilder layout = new StringBuilder();
+            int lineLength = 0;
+            foreach (string sentence in sentences)
+            {
+                if (layout.Length > 0)
+                {
+                    bool sameLine = lineLength < minimumLineLength;
+                    layout.Append(sameLine ? ' ' : '\n');
+                    lineLength = sameLine ? lineLength + 1 : 0;
+                }
+
+                layout.Append(sentence);
+
+                // A line break written in the text itself starts the count again.
+                int lastBreak = sentence.LastIndexOf('\n');
+                int visible = VisibleLength(sentence.Substring(lastBreak + 1));
+                lineLength = lastBreak >= 0 ? visible : lineLength + visible;
+            }
+
+            return layout.ToString();
         }
 
         /// <summary>
@@ -83,5 +119,13 @@
             descriptionToken = MissionProfileAnalyzer.ReadMemberValue(passive, "skillDescriptionToken") as string;
             return !string.IsNullOrWhiteSpace(nameToken) && !string.IsNullOrWhiteSpace(descriptionToken);
         }
+
+        /// <summary>
+        /// Number of characters the player sees: the text without its rich text tags.
+        /// </summary>
+        private static int VisibleLength(string text)
+        {
+            return RichTextTag.Replace(text, "").Length;
+        }
     }
 }
